When a spring result is built up as an envelope, only the extreme displacements and force survive. The result case behind each of them is handed over on every call and then dropped, so an engineer who sees a governing value has to search every case for its origin. An enveloped spring result should be able to say which case governs each displacement and which governs the force. That answer must never outlive the value it describes, and must be empty when unknown, including after loading. Envelope values, change reporting and the saved layout must stay as they are.

SaveExtreme receives three things: another spring result, the ResultCase it belongs to, and whether the envelope is a minimum. The first and the third do all the work. The parameter rcase is never read in the method body, so the one fact that links an extreme value to the load situation behind it is available at exactly the right moment and then lost.

That matters because an envelope mixes its sources. Each of the six displacements and the local force is compared separately, so the finished result is usually a patchwork in which one component comes from one case and the force from another. Someone checking a spring needs the case behind the governing force, and the stored numbers cannot give it back without going through all the cases again.

Take a minimum envelope with two cases, A and B. In A the displacement in slot 0 is -2 and the local force is 10. In B they are -5 and 12. Under the present lines the first call copies -2 and 10, because isFirstEnvelope makes every comparison succeed. The second call moves the displacement to -5, leaves the force at 10 and returns true. Nothing records that B gave the -5 while A gave the 10.

Under the new lines the numbers and both return values are the same, but GoverningCase for the GlobalDOF with value 0 returns B and GoverningForceCase returns A. If B's displacement had also been -2, neither comparison would succeed, the second call would return false and A would stay on record for both. The comparisons are strict, so on a tie the earlier case wins, and the comment on the accessor says so.

One case per component is the right grain. A single governing case for the whole result would be simpler, but it would be wrong whenever the components disagree, as they do in the example above. So I keep an array with one slot per displacement, indexed like the raw displacement array, and one separate reference for the force.

The harder part is keeping the record honest. The values can also be written through the LocalForce setter, SetRawDisplacements and SetRawResults. If a force is assigned after enveloping, a remembered case would claim a number it never produced, which is worse than no answer. Each of these writers therefore forgets the cases for exactly what it writes: the setter drops the force case, SetRawDisplacements drops the displacement cases and SetRawResults drops both.

Superimpose follows from that without any logic of its own. It writes through SetRawDisplacements and then LocalForce, so both records disappear. That is the meaning I want, because a factored sum has no single governing case. I leave a short comment there, since the effect is otherwise easy to miss.

The same rule creates a trap inside SaveExtreme. Today it stores its results through SetRawDisplacements and the LocalForce setter. If it went on doing so, it would wipe the displacement cases it has just recorded, and also those of the slots that did not move. It therefore has to replace mCore directly through SetResults, which is what those two writers do underneath. The stored numbers are identical; only the forgetting is bypassed.

The local lambda isMinCheck is also in the way. It decides whether a value is more extreme and, as a side effect, sets madeChange. With a third consequence, recording the case, that side effect becomes hard to follow, because the lambda does not know which component it is judging. I turn the decision into a plain private method, IsMoreExtreme, and let the two places that act on it do the copying, the recording and the flagging together.

The semantics of that decision must not shift. The first call still accepts every value. Later calls use less-than for a minimum and greater-than for a maximum, so a NaN candidate still never replaces anything after the first call. madeChange is still set before the displacement core is rewritten and again when the force moves, so the rewrite still happens only when a displacement changed. The envelope case combines the returned flag into its own hasChanged, so that flag has to mean what it means today.

The class supports serialization, given the NonSerialized attribute I rely on, and results are probably written to disk or copied that way somewhere. Adding ordinary fields would alter the stored layout and would pull whole result cases into the graph of every spring. I mark both new fields as NonSerialized instead. The price is that a loaded result cannot name its cases until the envelope is built again, and it answers null rather than guessing.

That leads to one mixed state. If an envelope is loaded and then extended, isFirstEnvelope is probably restored as false, so only the components that move get a case and the others stay null. This is correct, since their origin really is unknown. It also means the array cannot be assumed to exist, so RecordDisplacementCase creates it on first use. Results that are never enveloped carry only an empty reference.

I keep the two accessors internal. SaveExtreme, the only member here that deals in ResultCase, is internal too, and I do not want to widen the public surface or presume how accessible that type is. What gets recorded is the case as passed in; if that case is itself an envelope, the answer is that envelope and not the case beneath it. The caller can put the same question to the nested result, so I do not flatten it here.

Tests should pin down the A and B example for a minimum and its mirror for a maximum, including the return values. They should also cover a tie keeping the first case, and an unmoved displacement keeping its case while another slot moves. Assigning LocalForce should clear only the force case, SetRawDisplacements only the displacement cases, and SetRawResults and Superimpose both. A result that has never been enveloped should answer null everywhere, and a serialization round trip should keep the numbers while both accessors return null.

@@ -3,7 +3,8 @@
  * replaced rather than edited, since each setter stores the object returned by the core's
  * SetResults. Superimpose adds another spring result scaled by a factor. SaveExtreme keeps
  * per-component minima or maxima for envelopes, and the first call simply copies the other
- * result's values.
+ * result's values. SaveExtreme also remembers which result case supplied each kept value, and any
+ * other write to a value forgets the case behind it.
  */
 using System;
 using IXRARIX.Core.Engineering;
@@ -24,6 +25,19 @@
         /// instead of comparing.
         /// </summary>
         private bool isFirstEnvelope = true;
+        /// <summary>
+        /// Slot i is the result case that supplied the displacement for the GlobalDOF whose value is
+        /// i. Null until SaveExtreme records one, and null again once the displacements are written
+        /// in any other way. Not serialized, so saved results keep their layout.
+        /// </summary>
+        [NonSerialized]
+        private ResultCase[] mDisplacementCases;
+        /// <summary>
+        /// The result case that supplied the local force, under the same rules as
+        /// mDisplacementCases.
+        /// </summary>
+        [NonSerialized]
+        private ResultCase mForceCase;
 
         public SpringResult(Spring s)
         {
@@ -46,12 +60,35 @@
         public double LocalForce
         {
             get { return mCore.LocalForce; }
-            set { mCore = mCore.SetResults(value); }
+            set
+            {
+                mCore = mCore.SetResults(value);
+                mForceCase = null;
+            }
         }
 
         public double Displacement(GlobalDOF dof)
         {
             return mCore.Displacement(dof);
+        }
+
+        /// <summary>
+        /// The result case whose displacement SaveExtreme kept for dof. On a tie the case that came
+        /// first stays. Null when no case is known, which holds for a result that is not an envelope,
+        /// for one read back from storage and for one whose displacements were written afterwards.
+        /// </summary>
+        internal ResultCase GoverningCase(GlobalDOF dof)
+        {
+            return mDisplacementCases == null ? null : mDisplacementCases[(int)dof];
+        }
+
+        /// <summary>
+        /// The result case whose local force SaveExtreme kept. Null when no case is known, as for
+        /// GoverningCase, or when the force was written afterwards.
+        /// </summary>
+        internal ResultCase GoverningForceCase
+        {
+            get { return mForceCase; }
         }
 
         public bool IsRemoved
@@ -78,6 +115,7 @@
 
             SetRawDisplacements(disp);
 
+            // Both writes forget the cases SaveExtreme recorded, since a sum has no single one.
             LocalForce += cr.LocalForce * factor;
         }
 
@@ -85,52 +123,35 @@
         /// For a minimum envelope, a component moves from -2 to -5 only if the other value is
         /// smaller, and for a maximum only if it is larger. madeChange covers displacements and
         /// force alike. The displacement core is rewritten only when a displacement changed,
-        /// because the force check runs afterwards.
+        /// because the force check runs afterwards. Each value that moves records rcase as its
+        /// governing case, and each value that stays keeps the case it had. The core is replaced
+        /// directly here, because the public setters forget the recorded cases.
         /// </summary>
         internal bool SaveExtreme(SpringResult other, ResultCase rcase, bool isMinimum)
         {
             bool madeChange = false;
-
-            Func<double, double, bool> isMinCheck = (d1,d2)=>
-            {
-                if (isFirstEnvelope)
-                {
-                    madeChange = true;
-                   return true;
-                }
-                bool r = false;
-                if (isMinimum)
-                {
-                    r = d1 < d2;
-                }
-                else
-                {
-                    r =  d1 > d2;
-                }
-                if (r)
-                {
-                    madeChange = true;
-                }
-                return r;
-            };
 
             double[] disp = GetRawDisplacements();
             double[] otherdisp = other.GetRawDisplacements();
             for (int i = 0; i < disp.Length; ++i)
             {
-                if (isMinCheck(otherdisp[i], disp[i]))
+                if (IsMoreExtreme(otherdisp[i], disp[i], isMinimum))
                 {
                     disp[i] = otherdisp[i];
+                    RecordDisplacementCase(i, rcase);
+                    madeChange = true;
                 }
             }
             if (madeChange)
             {
-                SetRawDisplacements(disp);
-            }
-
-            if (isMinCheck(other.LocalForce, LocalForce))
-            {
-                LocalForce = other.LocalForce;
+                mCore = mCore.SetResults(disp);
+            }
+
+            if (IsMoreExtreme(other.LocalForce, LocalForce, isMinimum))
+            {
+                mCore = mCore.SetResults(other.LocalForce);
+                mForceCase = rcase;
+                madeChange = true;
             }
             
             isFirstEnvelope = false;
@@ -152,17 +173,46 @@
             return results;
         }
 
+        /// <summary>
+        /// Writes all six displacements and forgets which cases governed them.
+        /// </summary>
         public void SetRawDisplacements(double[] displacements)
         {
             mCore = mCore.SetResults(displacements);
-        }
-
-        /// <summary>
-        /// Sets displacements and force together in one core replacement.
+            mDisplacementCases = null;
+        }
+
+        /// <summary>
+        /// Sets displacements and force together in one core replacement, and forgets which cases
+        /// governed them.
         /// </summary>
         public void SetRawResults(double[] displacements, double f)
         {
             mCore = mCore.SetResults(displacements, f);
+            mDisplacementCases = null;
+            mForceCase = null;
+        }
+
+        /// <summary>
+        /// True when candidate should replace current in the envelope. Every value does on the first
+        /// SaveExtreme call, and an equal value never does afterwards.
+        /// </summary>
+        private bool IsMoreExtreme(double candidate, double current, bool isMinimum)
+        {
+            if (isFirstEnvelope)
+            {
+                return true;
+            }
+            return isMinimum ? (candidate < current) : (candidate > current);
+        }
+
+        private void RecordDisplacementCase(int index, ResultCase rcase)
+        {
+            if (mDisplacementCases == null)
+            {
+                mDisplacementCases = new ResultCase[6];
+            }
+            mDisplacementCases[index] = rcase;
         }
 
 
